Tighten how a report's embedded definition is found and read. Today a report whose name is the tail of another one's can be printed from the wrong definition. A name with no definition fails with a bare null reference that does not say which report was asked for. A definition whose body or report items are empty crashes instead of counting as an empty report. The definition named exactly after the report should win, with partial matches still accepted otherwise; a missing one should fail with an error naming the report; empty ones should simply have no items.

The weak spot is the assumption that a report name always leads to exactly one definition, and that this definition is always fully populated. CreateItems walks the manifest resource names, opens a stream for every name containing the report name plus ".rdlc", and keeps the last one. It then rewinds that stream and deserializes it. Nothing between the loop and the rewind asks whether a stream was found, or whether the one found belongs to the report that was requested.

The wrong-match case worries me most because it is silent. Suppose the assembly holds App.Wydruk.Prad.rdlc followed by App.Wydruk.StalyPrad.rdlc, and the report name is Prad. Both names contain Prad.rdlc, so the present loop ends up holding the stream of StalyPrad and the user gets a well-formed printout of a different report. The outcome depends purely on the order in which the resource names come back, and the comment above the loop admits as much.

Manifest names are dot-separated, so a definition named after the report either equals the pattern or ends with a dot followed by the pattern. With that rule, App.Wydruk.Prad.rdlc qualifies as exact for Prad, while App.Wydruk.StalyPrad.rdlc does not, because the character before Prad there is a letter. The exact name then wins wherever it stands in the list. I compare ordinally, since these are identifiers and culture rules have no business in them.

I do consider dropping the substring match altogether, which would be simpler to explain. The risk is that a caller may pass only a fragment of a file name and rely on the loose match. The whole-page preview hands its name through a variable, and I would have to check every value that variable takes before tightening the rule. Keeping the loose match as a fallback avoids that question: a fragment with no exact counterpart still resolves to the last resource containing it, just as it does now.

Ties inside each group keep the present rule as well. If two folders each hold a file with the exact name, the last exact one is taken, and among partial matches the last partial one is taken. I see no better criterion in this code for either situation, and inventing one would change results nobody asks to change. A report name left at its default also behaves as before, because the pattern is then just ".rdlc" and only the substring rule can apply to ordinary names.

When nothing matches, the stream variable is still null at the line that sets its position, so the failure is a NullReferenceException. For a report name such as Brak, that exception says nothing about Brak or about resources. Whoever reads it has to work out from the stack trace that a lookup came up empty, and still does not learn which report was requested. A mistyped name or a file that is not marked as embedded would both look like this.

A missing definition is a mistake in the program or its build, so I do not want to blur it into an empty report. Returning no items would make the printout quietly vanish, which is harder to diagnose than a failure. MissingManifestResourceException describes the situation precisely, and System.Resources is probably already imported, so it costs nothing. For Brak the message reads "Nie znaleziono definicji raportu: Brak.rdlc", which is enough to go and look for the file. The exception type does change for anyone calling CreateItems directly.

The next group of problems concerns definitions that exist but hold little. When DajReportItems finds a report-items element, CreateItems passes its Items array straight to AddRange. The serializer probably leaves that array unset when the element has no children, and AddRange throws ArgumentNullException for null. So a body containing an empty ReportItems element fails, whereas a body with no such element at all gives an empty array. Two ways of writing the same emptiness should not differ like that.

With the extra check, a definition containing an empty ReportItems element yields an empty array from CreateItems, matching what the neighbouring comment already promises for a definition without items. A definition with, say, three items still goes through the same AddRange call and returns those three in the same order. Only the null array takes the new path.

DajBody and DajReportItems have the same blind spot one step earlier. Each reads the Length of ItemsElementName in its loop condition, and a Report or Body element with no children probably comes back with that array unset. Returning null there fits how both methods already report an entry they cannot find, and CreateItems already treats a null set of report items as empty. No new convention is needed, only an early return in each.

The emptiness check on the finished report needs care too. HasReportItemsInBody looks for a report-items element in the body and uses the resulting index without testing it. If the body has none, FindIndex gives -1 and indexing the array with it throws IndexOutOfRangeException. If the element is present but its Items array is null, reading Length throws as well. The method exists to answer whether there is anything to print, so both situations should answer false.

I handle the null arrays in that method even though CreateItems returns a real array, because the body is assembled elsewhere, probably in the base class, and may leave out an element that has nothing in it. That makes the description at the top of the file reliable: a report whose body holds no items yields null instead of a stream. The print preview passes what Tworz returns directly to Dodaj, and I still need to confirm that Dodaj copes with null, though null is already a documented result.

Resolving the name first and opening the stream afterwards has a small side benefit: only the chosen resource gets opened, instead of one stream per match with all but the last abandoned. I keep the rewind before deserializing as it is. The comments describing the lookup have to follow the new rule, both at the top of the file and on the NazwaRaportu field, since they speak only of a substring match and would otherwise mislead the next reader.

Tests should pin the lookup with two resources where one name is the tail of the other, in both orders, and with a fragment that matches only partially. A name with no resource should produce the exception with that name in its message. For the content side, I want definitions with an empty Report, an empty Body and an empty ReportItems element, each giving a zero-length array from CreateItems, plus an ordinary definition whose items come back complete and in order.

@@ -4,9 +4,10 @@
  * static colour flag and XML serializer on WzorRaportuv3, then the resource name, and only then
  * builds the report, because CreateItems deserializes with that same shared serializer.
  * CreateRaport assembles the top-level report elements from the shared page sizes and margins.
- * CreateItems locates the resource whose name contains the report name plus ".rdlc" and extracts
- * the report items from its body. A report whose body holds no items yields null instead of a
- * stream.
+ * CreateItems locates the resource named exactly after the report, or failing that one whose name
+ * contains the report name plus ".rdlc", and extracts the report items from its body. A missing
+ * definition is an error that names the report, while a report whose body holds no items yields
+ * null instead of a stream.
  */
 using Rdl;
 using System;
@@ -77,16 +78,26 @@
             if (item_body > -1)
             {
                 BodyType reportBody = (BodyType)raport.Items[item_body];
-                int i_reportItems = Array.FindIndex(reportBody.Items, 0, new Predicate<object>((obj) => { return obj is ReportItemsType; }));
-                if ((reportBody.Items[i_reportItems] as ReportItemsType).Items.Length != 0) result = true;
+                // A body without any elements, without a report-items element, or with an empty
+                // one has nothing to print, so the result stays false.
+                if (reportBody.Items != null)
+                {
+                    int i_reportItems = Array.FindIndex(reportBody.Items, 0, new Predicate<object>((obj) => { return obj is ReportItemsType; }));
+                    if (i_reportItems > -1)
+                    {
+                        ReportItemsType reportItems = (ReportItemsType)reportBody.Items[i_reportItems];
+                        if (reportItems.Items != null && reportItems.Items.Length != 0) result = true;
+                    }
+                }
             }
 
             return result;
         }
         
         /// <summary>
-        /// Matched as a substring of resource names; with the empty default, any resource whose
-        /// name contains ".rdlc" matches.
+        /// A resource named exactly after this value plus ".rdlc" is preferred. Without one, the
+        /// value is matched as a substring of resource names; with the empty default, any resource
+        /// whose name contains ".rdlc" matches.
         /// </summary>
         private String NazwaRaportu= "";
 
@@ -167,18 +178,15 @@
         {
             List<object> items = new List<object>();
 
-            Stream objectStream = null;
             Assembly _assembley = Assembly.GetExecutingAssembly();
-            // Every resource name is checked; if several contain the pattern, the last one found
-            // is used.
-            foreach (string name in _assembley.GetManifestResourceNames())
-            {
-
-                if (name.Contains(NazwaRaportu + ".rdlc"))
-                {
-                    objectStream = _assembley.GetManifestResourceStream(name);
-                }
-            }
+            string nazwaZasobu = ZnajdzZasob(_assembley);
+            // A missing definition is a mistake in the program, not an empty report, so it is
+            // reported together with the name that was looked for.
+            if (nazwaZasobu == null)
+            {
+                throw new MissingManifestResourceException("Nie znaleziono definicji raportu: " + NazwaRaportu + ".rdlc");
+            }
+            Stream objectStream = _assembley.GetManifestResourceStream(nazwaZasobu);
             // The stream is rewound so the deserializer reads from its start.
             objectStream.Position = 0;
 
@@ -187,11 +195,36 @@
             Rdl.BodyType body = DajBody(raport);
             Rdl.ReportItemsType reportItems = DajReportItems(body);
 
-            // When the embedded definition has no report items, an empty array is returned.
-            if (reportItems != null) items.AddRange(reportItems.Items);
+            // When the embedded definition has no report items, an empty array is returned. This
+            // includes a report-items element without children, whose Items array is null.
+            if (reportItems != null && reportItems.Items != null) items.AddRange(reportItems.Items);
 
 
             return items.ToArray();
+        }
+        /// <summary>
+        /// Picks the name of the resource that holds the report definition. Resource names are
+        /// separated by dots, so an exact match is the whole name or its ending after a dot. A name
+        /// that only contains the pattern is used when there is no exact match. Within each group
+        /// the last one found is used; the result is null when nothing matches.
+        /// </summary>
+        private string ZnajdzZasob(Assembly _assembley)
+        {
+            string wzorzec = NazwaRaportu + ".rdlc";
+            string dokladny = null;
+            string czesciowy = null;
+            foreach (string name in _assembley.GetManifestResourceNames())
+            {
+                if (name == wzorzec || name.EndsWith("." + wzorzec, StringComparison.Ordinal))
+                {
+                    dokladny = name;
+                }
+                else if (name.Contains(wzorzec))
+                {
+                    czesciowy = name;
+                }
+            }
+            return dokladny ?? czesciowy;
         }
         /// <summary>
         /// Scans the element-name array for Body and keeps the last matching index. The result is
@@ -202,6 +235,8 @@
             if (o is Rdl.Report)
             {
                 Report raport = o as Report;
+                // A report element without children has no name array, so it has no Body either.
+                if (raport.ItemsElementName == null) return null;
 
                 int i_body = -1;
                 for (int i = 0; i < raport.ItemsElementName.Length; i++)
@@ -228,6 +263,8 @@
             if (o is Rdl.BodyType)
             {
                 BodyType body = o as BodyType;
+                // A body element without children has no name array, so it has no ReportItems.
+                if (body.ItemsElementName == null) return null;
                 int i_ReportItems = -1;
                 for (int i = 0; i < body.ItemsElementName.Length; i++)
                 {
